The network settings menu decides whether it is enabled only when it opens. If the connection drops or comes up while it is on screen, its controls stay in the wrong state until it is reopened. An open menu should follow the connection, without repeating the warning popup.

Init asks the connection controller once whether it is connected and sets the module state from that single answer. Nothing looks again afterwards, as the comment there admits. So a menu opened during a session stays usable after the session is gone, and one opened too early stays disabled even once a connection exists. The connection is a live condition, but the code treats it as fixed for the life of the menu.

I want a small recurring check that starts in Init and ends on Close. Calling Init again would be the wrong tool, because it also builds the popup. A per-frame Update method is the obvious alternative, but UIModule may have its own Update, and a private one here would hide it. A named timer avoids that, and one check per second is enough for a debug menu. I also remember which answer the state was last set from, so SetState runs only on a real change; repeating it every second might restart transitions.

Take a menu opened while IsConnected returns true, with the connection lost ten seconds later. Today it stays enabled until the next Init. With the check, the next tick sees false against a remembered true and sets Disabled, within about a second. Opened while disconnected, it gets Disabled at once as before, and a later true moves it to Enabled. If the answer never changes, the tick returns without touching the state.

Modules go back to a pool, so Init can run again on the same instance; it cancels any earlier timer before starting one, and Close cancels before calling Pool. The timer follows scaled time, so a fully paused game delays the check. It still has to be checked that NetworkGameInstance survives a disconnect, since each tick reads through it. A test should pin both transitions, a single SetState per change, and no ticks after Close.

@@ -24,6 +24,9 @@
 
     [SerializeField]
     private TMP_InputField minimumLatencyField = null;
+
+    // The connection status that the current enabled state was set from.
+    private bool shownAsConnected = false;
 
     private void Awake() {
       // Each control is optional; an unassigned one simply gets no listener.
@@ -57,9 +60,13 @@
       var connectionController =
         UnityGameInstance.BattleTechGame.NetworkGameInstance.ConnectionController;
 
-      // The enabled state is read once per Init and is not revisited here if the connection
-      // changes later.
-      if (!connectionController.IsConnected()) {
+      // The connection can change while the menu is open, so it is checked again every second
+      // until Close. Init can run again on a pooled module, hence the cancel first.
+      CancelInvoke("RefreshConnectionState");
+      InvokeRepeating("RefreshConnectionState", 1.0f, 1.0f);
+
+      shownAsConnected = connectionController.IsConnected();
+      if (!shownAsConnected) {
         SetState(UIModule.UIState.Disabled);
       } else {
         SetState(UIModule.UIState.Enabled);
@@ -80,9 +87,22 @@
           break;
         // Close returns the module to the pool.
         case "Close":
+          CancelInvoke("RefreshConnectionState");
           Pool(false);
           break;
       }
+    }
+
+    // Invoked by name from the timer started in Init.
+    private void RefreshConnectionState() {
+      bool isConnected =
+        UnityGameInstance.BattleTechGame.NetworkGameInstance.ConnectionController.IsConnected();
+      if (isConnected == shownAsConnected) {
+        return;
+      }
+
+      shownAsConnected = isConnected;
+      SetState(isConnected ? UIModule.UIState.Enabled : UIModule.UIState.Disabled);
     }
 
     protected void ValueChanged(string slider, float newValue) {
